A TravelAllowance row tracks for each column whether it is null, changed or assigned, but callers can read only the null state of EntityId, and that answer is wrong after EntityId = null: IsEntityIdNull then says false. Code that saves or edits a row cannot ask what is still unsaved.

Let callers read the null and changed state of every column, and whether EntityId was ever assigned, with clearing it counting as an assignment. For the whole row, let them ask whether anything is pending and which columns, and mark everything unchanged at once. IsEntityIdNull must be true whenever null was assigned.

The header comment describes the model of this class: each property has a value and three flags, Null, Changed and Set. A setter raises Set and Changed and clears Null, and a SetXNoChange method clears Changed alone. The bookkeeping is there, but a caller gets little out of it. IsEntityIdNull is a public reader, while the id, the value and the date offer methods that lower a Changed flag and nothing that tells whether it is up.

That matters because a default value says nothing about its origin. An allowance value of 0 may have been typed in or may never have been touched, and the same goes for a date at its minimum. The Null flag holds the answer for each column, so the sensible step is to let it be read, next to the Changed flag that the NoChange method of the same column already controls.

The one reader that does exist is unreliable. The EntityId setter sets _isEntityIdNull to false on every accepted assignment, and the comment above it admits that this includes null. Take a new row and run EntityId = null. The condition passes because _isEntityIdSet is still false, so Set and Changed go up, the flag goes down, and IsEntityIdNull answers false for a property that holds null. Building row-level queries on top of that answer would spread the error.

The repair is to let the flag follow the value: _isEntityIdNull becomes !value.HasValue. The same EntityId = null now leaves Set and Changed true as before and IsEntityIdNull true. With EntityId = 7 both the present and the new line give false, so a row with a real entity reads as it does today. A second EntityId = null is still skipped by the unchanged condition, and the flag is already right from the first one.

I could instead compute IsEntityIdNull from _entityId and leave the flag alone. That would mend the public answer but leave the flag contradicting it, and the base class probably consults the flags when it writes a row. One true flag is better than a reader that papers over a false one. It still has to be checked how the base class uses that flag when saving; a null value marked as null ought to be what it expects, since SetEntityIdNull produces the same state.

Once null is reported properly, IsEntityIdNull is true in two different situations: nobody has assigned EntityId, or somebody has deliberately assigned null. For an editing screen those differ. The Changed flag separates them only until it is lowered, so I want a reader for Set as well. I add it for EntityId alone, because on the other three columns Null is cleared by the first assignment and already carries that information.

Exposing Set means looking at SetEntityIdNull, whose comment says that _isEntityIdSet is left as it was. If the SetValue call does not go through the property setter, a fresh row that is explicitly cleared would report EntityId as never assigned, which is plainly false. So the method raises Set together with Null and Changed, after the SetValue call, in the place where the other flags are already forced. The outcome then does not depend on what SetValue does to the flags.

This has one small consequence. After SetEntityIdNull followed by SetEntityIdNoChange, assigning EntityId = null finds an equal value and a raised Set, so it is skipped and Changed stays down. If Set had stayed false, that assignment would have counted as a new change although nothing differs. The new result matches the rule in the header, that an equal value is recorded only when the property has never been assigned.

For the row as a whole I want three things: a yes or no, the list of columns, and one call to settle everything. HasPendingChanges is the disjunction of the four Changed flags. GetPendingColumns collects the column names in the order in which the properties are declared, and returns a new list each time, so a caller may alter the result without touching the row. SetAllNoChange calls the four existing NoChange methods, so the meaning of settling a column stays in one place.

As an example, take a new row with TravelAllowanceValue = 12.50m and EntityId = null. Today the only question the caller can put about EntityId is whether it is null, and the answer is false. With the new members IsEntityIdNull is true, HasPendingChanges is true, and GetPendingColumns gives TravelAllowanceValue and EntityId. After SetAllNoChange the list is empty and HasPendingChanges is false, while IsEntityIdNull stays true because only the Changed flags are lowered.

I considered folding the value and its flags into a small generic holder, which would shorten every property. It is the tidier design on paper, but it replaces the individual fields, and the base class takes a column name in SetValue, so it may well find members by name. Renaming or nesting them could break that quietly. Reading the existing fields through plain properties carries no such risk, and since no instance field is added, the shape of a row is the same should rows be serialized anywhere.

Building the list by reflecting over the DbField attributes is the other tempting route. It would avoid repeating four column names, but it needs a rule for finding each flag from a property name and costs a lookup per call. SetEntityIdNull already passes the column name as a literal, so literals fit the class. The price is that a future column has to be added in the row-level members too, which is why I keep those three together in one region. The id is included like any other column: if its flag is up, the caller should see it.

For callers this is additive apart from the EntityId null state. TravelAllowanceCollection is an EntityCollection of TravelAllowance, and it needs nothing from the new members to go on working. TravelCost maps a nullable TravelAllowance column of its own and is not affected either. The new properties are read-only, and I know of no code that relies on IsEntityIdNull being false after a null assignment, though a search for that is worth doing before release. The comments that describe the old null behaviour and the untouched Set flag have to change with the code, or they would mislead the next reader.

Tests should pin the EntityId cases first: null on a new row gives a true null state, a raised Changed and a raised Set; 7 afterwards gives a false null state; SetEntityIdNull on a fresh row reports an assignment. Then a fresh row must have no pending columns, each single assignment must list exactly its own column, and all four together must come back in declaration order. Finally, SetAllNoChange must empty the list while values and null states survive, and a repeated equal assignment after it must leave the row without pending changes.

@@ -1,12 +1,15 @@
 /*
  * Holds one travelallowance row as typed properties, each backed by a value field plus three
  * flags: Null, Changed and Set. A setter writes the value, raises Set and Changed and clears Null,
- * but only when the value differs or has never been assigned. SetXNoChange clears just the Changed
- * flag. For the nullable EntityId, SetEntityIdNull passes null to the base SetValue with the
- * column name and then raises Null and Changed. The DbField attributes attach column name and key,
+ * but only when the value differs or has never been assigned; for the nullable EntityId, Null
+ * follows the assigned value instead. SetXNoChange clears just the Changed flag. SetEntityIdNull
+ * passes null to the base SetValue with the column name and then raises Null, Changed and Set.
+ * IsXNull and IsXChanged read the flags of one column; HasPendingChanges, GetPendingColumns and
+ * SetAllNoChange cover the whole row. The DbField attributes attach column name and key,
  * identity, required, nullable and constraint metadata to each property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// True until an id is assigned; tells a never assigned id from an assigned -1.
+        /// </summary>
+        public bool IsTravelAllowanceIdNull
+        {
+            get { return _isTravelAllowanceIdNull; }
+        }
+
+        public bool IsTravelAllowanceIdChanged
+        {
+            get { return _isTravelAllowanceIdChanged; }
+        }
+
+        /// <summary>
         /// Clears only Changed; Set stays true, so assigning the same id again is still skipped and
         /// does not raise Changed.
         /// </summary>
@@ -92,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// True until a value is assigned; tells a never assigned value from an assigned 0.
+        /// </summary>
+        public bool IsTravelAllowanceValueNull
+        {
+            get { return _isTravelAllowanceValueNull; }
+        }
+
+        public bool IsTravelAllowanceValueChanged
+        {
+            get { return _isTravelAllowanceValueChanged; }
+        }
+
         public void SetTravelAllowanceValueNoChange()
         {
             _isTravelAllowanceValueChanged = false;
@@ -121,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// True until a date is assigned; tells a never assigned date from DateTime.MinValue.
+        /// </summary>
+        public bool IsTravelAllowanceDateNull
+        {
+            get { return _isTravelAllowanceDateNull; }
+        }
+
+        public bool IsTravelAllowanceDateChanged
+        {
+            get { return _isTravelAllowanceDateChanged; }
+        }
+
         public void SetTravelAllowanceDateNoChange()
         {
             _isTravelAllowanceDateChanged = false;
@@ -139,31 +181,46 @@
             get { return _entityId; }
             set
             {
-                // null equals null for int?, so assigning null twice records one change; this path
-                // clears _isEntityIdNull even for null, so after EntityId = null IsEntityIdNull
-                // reads false.
+                // null equals null for int?, so assigning null twice records one change;
+                // _isEntityIdNull follows the assigned value, so after EntityId = null
+                // IsEntityIdNull reads true.
                 if (_entityId != value || !_isEntityIdSet) {
                     _isEntityIdSet = true;
                     _isEntityIdChanged = true;
-                    _isEntityIdNull = false;
+                    _isEntityIdNull = !value.HasValue;
                     _entityId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True once EntityId has been assigned, null included; IsEntityIdNull alone cannot tell an
+        /// assigned null from an EntityId that was never assigned.
+        /// </summary>
+        public bool IsEntityIdSet
+        {
+            get { return _isEntityIdSet; }
+        }
+
+        public bool IsEntityIdChanged
+        {
+            get { return _isEntityIdChanged; }
+        }
+
         public bool IsEntityIdNull
         {
             get { return _isEntityIdNull; }
         }
 
         /// <summary>
-        /// The flags are written after the SetValue call, so on return Null and Changed are true
-        /// whatever that call did to them; _isEntityIdSet is left as it was.
+        /// The flags are written after the SetValue call, so on return Null, Changed and Set are
+        /// true whatever that call did to them.
         /// </summary>
         public void SetEntityIdNull()
         {
             //overwrite exisitng value even if it is null
             this.SetValue("EntityId", null);
+            _isEntityIdSet = true;
             _isEntityIdNull = true;
             _isEntityIdChanged = true;
         }
@@ -173,6 +230,54 @@
             _isEntityIdChanged = false;
         }
         #endregion
+        #endregion
+
+        #region ROW STATE
+
+        /// <summary>
+        /// True while at least one column has its Changed flag raised.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _isTravelAllowanceIdChanged || _isTravelAllowanceValueChanged
+                    || _isTravelAllowanceDateChanged || _isEntityIdChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose Changed flag is raised, in declaration order. The
+        /// list is new on every call and empty when nothing is pending.
+        /// </summary>
+        public IList<string> GetPendingColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_isTravelAllowanceIdChanged) {
+                columns.Add("TravelAllowanceId");
+            }
+            if (_isTravelAllowanceValueChanged) {
+                columns.Add("TravelAllowanceValue");
+            }
+            if (_isTravelAllowanceDateChanged) {
+                columns.Add("TravelAllowanceDate");
+            }
+            if (_isEntityIdChanged) {
+                columns.Add("EntityId");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Clears Changed on every column; values and the Null and Set flags stay as they are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetTravelAllowanceIdNoChange();
+            SetTravelAllowanceValueNoChange();
+            SetTravelAllowanceDateNoChange();
+            SetEntityIdNoChange();
+        }
         #endregion
     }
     #endregion
